The rope that trails behind the submarine always has the length fixed at start: every one of the NodesNumber nodes is spawned, chained and hooked to the anchor, and nothing can shorten or lengthen it during play. The player should be able to reel the rope in and out while holding a key, at a steady rate. The rope should never get shorter than a configurable minimum or longer than the nodes that were built. Until a key is pressed the rope should behave exactly as it does now. This gives the game a winch mechanic without rebuilding the rope.

Right now Start builds the whole rope in one go. It instantiates NodesNumber copies of NodePrefab. Every node after the first gets its SpringJoint2D, DistanceJoint2D and FixedJoint2D pointed at the previous node's body. The first node's fixed and distance joints are pinned to RopeStart, with zero anchors and auto-configuration off on the fixed joint. After the loop, the last node's FixedJoint2D is retargeted to RopeAnchor at SubmarineAttachPointOffset. From then on the node count never changes. Update only moves RopeStart, recolours the nodes and moves the anchor. A winch feature has nothing to work with, because the link from the end of the rope to the anchor is written inline once in Start and is never rebuilt.

The cheapest way to change the length at runtime is to keep the nodes that were built and switch the tail on and off. Destroying and re-instantiating nodes would mean redoing the whole joint setup and the gravity shift per node. Rebuilding the rope each time would be worse. Deactivating the tail works because of how the chain is wired. Node i only ever points at node i-1. If I always remove from the end, no active node is left pointing at an inactive body. The spring and distance joints of every node also keep the targets Start gave them. When node k comes back, its joints already point at node k-1, which is the node that was the end until then. Only the fixed joint is special, because on the current end node it carries the hook instead of the link to its neighbour.

Moving the hook therefore needs two operations. One puts a node's fixed joint back to its normal link. The other puts the hook on a node. Start already performs both, so I will move that code into two private helpers and have Start call them, instead of duplicating it. The normal link has two cases. For node 0 it is exactly what the else branch does today: zero anchor, zero connected anchor, auto-configuration off, connected to RopeStart, enabled. For any later node it is the previous node's body. The hook helper is the three assignments Start makes today on the last node. So the NodesNumber = 1 case, where the single node's RopeStart link is replaced by the hook, comes out the same.

Restoring a node that carried the hook has one catch. The hook overwrites the joint's anchor with SubmarineAttachPointOffset and forces enabled to true. For nodes after the first, Start never touches either value; they keep whatever the prefab gives them. To put such a node back, I need those prefab values. So Start reads the anchor and enabled flag off NodePrefab's FixedJoint2D once before the loop, and the link helper writes them back. In Start this writes the same values the instantiated copy already has, so the initial rope is unchanged. For node 0 the helper still forces enabled to true, as the current code does.

The input side goes at the top of Update, before MoveRopeStart. That way the rest of the frame (positioning the start, the gradient, moving the anchor) works on the current length. Two KeyCode fields, defaulting to Q for in and E for out, choose the keys; whether those collide with other controls probably still has to be checked. While a key is held, a float accumulates ReelSpeed times Time.deltaTime, signed by direction, and a whole node is added or removed each time it crosses plus or minus one. Releasing both keys, or holding both, resets the accumulator to zero so a half-finished step does not carry over. Counting whole nodes per second keeps the rate independent of frame rate. With ReelSpeed at 8 and a 0.016 second frame, each frame adds 0.128, and one node moves roughly every eighth frame.

Reeling in takes the current end node at index activeNodes - 1 and restores its normal link. Then it deactivates the GameObject, decrements the count and hooks the new end. Restoring before deactivating matters. When the node is switched back on later, its fixed joint should already point at its neighbour rather than at RopeAnchor. The floor is Mathf.Max(1, MinNodes), so a zero or negative minimum in the inspector can never leave the rope without a node to carry the hook. With NodesNumber at 256 and MinNodes at its default of 2, holding the reel-in key can take the rope down to two nodes and no further.

Reeling out is the reverse. It activates the node at index activeNodes and places its body at the current end's position with zero linear and angular velocity. That stops it from snapping in from wherever it was when it was switched off. Then it restores the old end's normal link, hooks the new node and increments the count. The ceiling is nodes.Length, so the rope can never grow past what Start built. Spawning at the end's position means the distance joint will push the new node out to its rest length over the next physics steps. That is acceptable, and it looks like rope paying out.

Both steps return false when they hit a limit, and the accumulator is then cleared. Without that, holding the key at the limit would keep adding to it. The while loops also end on that reset, so they cannot spin.

DoGradient currently loops over nodes.Length. It will loop over the active count instead. Colouring an inactive renderer does no harm, but the work is wasted, and a reactivated node is recoloured in the same frame anyway. The blend formula stays as it is, including the clamp to ColorB at zero distance, because this task is about length and not about colouring.

The initial state is activeNodes = NodesNumber, so with no key pressed the rope is exactly the rope built today. Take NodesNumber 256 with no input. Today the hook sits on node 255, all 256 nodes are coloured, and the fixed joints chain 1 through 254 to their neighbours. With the new lines, the same holds frame after frame, because the reel step returns early and the accumulator stays at zero. Now hold the reel-in key for one second at ReelSpeed 8. Today nothing happens. With the new lines about eight nodes, 255 down to 248, are deactivated with their fixed joints restored to their neighbours, and the hook ends up on node 247.

A node count of zero still fails in Start at nodes[NodesNumber - 1], as it does today. I am not changing that, because that is a separate problem. The existing use of the component in the world tests only creates it by name. The new public fields have defaults, and the helpers are private, so that construction is unaffected.

The tests should pin down the following. Reeling in never drops the count below the floor and always leaves the hook on the last active node. Reeling out never exceeds nodes.Length. After a reel in and a reel out, a node that carried the hook has its fixed joint pointing back at node i-1 with the prefab anchor. Node 0 should also be covered: when the rope is at one node and reels out, it regains the zero anchors and the RopeStart body.

@@ -32,6 +32,18 @@
 	public GameObject RopeAnchor;
 	private Rigidbody2D AnchorRigidBody;
 	
+	// Winch: holding a key reels the rope in or out by ReelSpeed nodes per second, between
+	// MinNodes and the NodesNumber nodes built in Start.
+	public KeyCode ReelInKey  = KeyCode.Q;
+	public KeyCode ReelOutKey = KeyCode.E;
+	public float   ReelSpeed  = 8f;
+	public int     MinNodes   = 2;
+	
+	private int     activeNodes;
+	private float   reelProgress;
+	private Vector2 defaultJointAnchor;
+	private bool    defaultJointEnabled;
+	
 	// Use this for initialization
 	void Start () {
 		// FadeDistance is taken once as the non-negative world Y of FadeStart; FadeStart at y =
@@ -43,6 +55,13 @@
 		InitAnchor();
 		
 		nodes = new GameObject[NodesNumber];
+		activeNodes = NodesNumber;
+		
+		// The prefab's fixed joint settings are kept so a node that carried the hook can be
+		// linked back to its neighbour when the rope is reeled.
+		FixedJoint2D prefabJoint = NodePrefab.GetComponent<FixedJoint2D>();
+		defaultJointAnchor  = prefabJoint.anchor;
+		defaultJointEnabled = prefabJoint.enabled;
 
 		// Nodes are created in order so node i can link to node i-1, which already exists.
 		for (int i = 0; i < NodesNumber; i++) {
@@ -58,19 +77,13 @@
 				nodes[i].transform.GetComponent<DistanceJoint2D>().connectedBody = nodes[i - 1].transform.GetComponent<Rigidbody2D>();
                
 				// All three joints on node i target node i-1's body.
-				nodes[i].transform.GetComponent<FixedJoint2D>().connectedBody = nodes[i-  1].transform.GetComponent<Rigidbody2D>(); 
+				LinkFixedJoint(i);
 			} else {
 				// Disabling spjoints 
 				nodes[i].transform.GetComponent<SpringJoint2D>().enabled = false;
 				
-				// The first node's fixed joint sits at zero offset on both sides.
-				// Auto-configuration is off so Unity keeps this connected anchor instead of
-				// deriving it.
-				nodes[i].transform.GetComponent<FixedJoint2D>().anchor = new Vector2(0, 0);
-				nodes[i].transform.GetComponent<FixedJoint2D>().connectedAnchor = new Vector2(0, 0);
-				nodes[i].transform.GetComponent<FixedJoint2D>().autoConfigureConnectedAnchor = false;
-				nodes[i].transform.GetComponent<FixedJoint2D>().connectedBody = RopeStart.GetComponent<Rigidbody2D>();
-				nodes[i].transform.GetComponent<FixedJoint2D>().enabled = true;
+				// The first node's fixed joint is pinned to RopeStart.
+				LinkFixedJoint(i);
 				
 				// Enabling a new DJ
 				nodes[i].transform.GetComponent<DistanceJoint2D>().connectedBody = RopeStart.GetComponent<Rigidbody2D>();
@@ -79,18 +92,16 @@
 		}
 		
 		// Managing Last Node
-		GameObject lastNode   = nodes[NodesNumber - 1];
 		// The last node's fixed joint, which pointed at the previous node, is retargeted to
 		// RopeAnchor at the attach offset; with NodesNumber = 1 this replaces the single node's
 		// RopeStart link.
-		FixedJoint2D submarineHook = lastNode.transform.GetComponent<FixedJoint2D>();
-		submarineHook.anchor                    = SubmarineAttachPointOffset;
-		submarineHook.connectedBody             = RopeAnchor.transform.GetComponent<Rigidbody2D>();
-		submarineHook.enabled                   = true;
+		AttachHook(NodesNumber - 1);
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Reel input is handled first so the rest of the frame works on the current rope length.
+		ReelRope();
 		// The rope start is positioned before the colours are computed and before the anchor is
 		// moved.
 		MoveRopeStart();
@@ -100,7 +111,7 @@
 	
 	// Gradient To Black
     private void DoGradient() {
-        for (int i = 0; i < nodes.Length; i++) {
+        for (int i = 0; i < activeNodes; i++) {
 	        // The blend factor is FadeStep divided by the node's vertical distance from FadeStart.
 	        // With FadeStep 2, a node 8 units away gets 0.25, a quarter of the way to ColorB.
 	        // Within 2 units, or at zero distance where the factor is infinite, Lerp clamps the
@@ -129,4 +140,93 @@
 	private void MoveAnchor() {
 		AnchorRigidBody.MovePosition(new Vector2(ThePlayer.transform.position.x, ThePlayer.transform.position.y));
 	}
+	
+	// Points node i's fixed joint at its normal neighbour: RopeStart for the first node, the
+	// previous node otherwise.
+	private void LinkFixedJoint(int i) {
+		FixedJoint2D joint = nodes[i].transform.GetComponent<FixedJoint2D>();
+		if (i == 0) {
+			// The first node's fixed joint sits at zero offset on both sides.
+			// Auto-configuration is off so Unity keeps this connected anchor instead of
+			// deriving it.
+			joint.anchor = new Vector2(0, 0);
+			joint.connectedAnchor = new Vector2(0, 0);
+			joint.autoConfigureConnectedAnchor = false;
+			joint.connectedBody = RopeStart.GetComponent<Rigidbody2D>();
+			joint.enabled = true;
+		} else {
+			joint.anchor = defaultJointAnchor;
+			joint.connectedBody = nodes[i - 1].transform.GetComponent<Rigidbody2D>();
+			joint.enabled = defaultJointEnabled;
+		}
+	}
+	
+	// Retargets node i's fixed joint to RopeAnchor at the attach offset.
+	private void AttachHook(int i) {
+		FixedJoint2D submarineHook = nodes[i].transform.GetComponent<FixedJoint2D>();
+		submarineHook.anchor        = SubmarineAttachPointOffset;
+		submarineHook.connectedBody = RopeAnchor.transform.GetComponent<Rigidbody2D>();
+		submarineHook.enabled       = true;
+	}
+	
+	// Reels the rope in or out while a reel key is held, ReelSpeed nodes per second.
+	private void ReelRope() {
+		float direction = 0f;
+		if (Input.GetKey(ReelInKey)) {
+			direction -= 1f;
+		}
+		if (Input.GetKey(ReelOutKey)) {
+			direction += 1f;
+		}
+		if (direction == 0f) {
+			reelProgress = 0f;
+			return;
+		}
+		
+		reelProgress += direction * ReelSpeed * Time.deltaTime;
+		while (reelProgress >= 1f) {
+			reelProgress -= 1f;
+			if (!ReelOutNode()) {
+				reelProgress = 0f;
+			}
+		}
+		while (reelProgress <= -1f) {
+			reelProgress += 1f;
+			if (!ReelInNode()) {
+				reelProgress = 0f;
+			}
+		}
+	}
+	
+	// Takes the hooked node off the end of the rope and moves the hook to the node before it.
+	private bool ReelInNode() {
+		if (activeNodes <= Mathf.Max(1, MinNodes)) {
+			return false;
+		}
+		int last = activeNodes - 1;
+		LinkFixedJoint(last);
+		nodes[last].SetActive(false);
+		activeNodes--;
+		AttachHook(activeNodes - 1);
+		return true;
+	}
+	
+	// Puts the next stored node back on the end, at the current end's position, and moves the
+	// hook onto it.
+	private bool ReelOutNode() {
+		if (activeNodes >= nodes.Length) {
+			return false;
+		}
+		Rigidbody2D endBody = nodes[activeNodes - 1].transform.GetComponent<Rigidbody2D>();
+		GameObject  newNode = nodes[activeNodes];
+		newNode.SetActive(true);
+		Rigidbody2D newBody = newNode.transform.GetComponent<Rigidbody2D>();
+		newBody.position        = endBody.position;
+		newBody.velocity        = Vector2.zero;
+		newBody.angularVelocity = 0f;
+		LinkFixedJoint(activeNodes - 1);
+		AttachHook(activeNodes);
+		activeNodes++;
+		return true;
+	}
 }
